Tapping the bomb does not look or sound like a bomb. The explosion prefab is spawned and the scene is reloaded in the same frame, so neither the effect nor the tap sound plays out. The "bombing" state meant to freeze the board is cleared in that same moment, so it never blocks anything. The bomb should show its explosion and play its sound for a short, tunable time, with no other tap counting meanwhile. Only then should the round reset and the scene reload. Setting the delay to zero should keep today's instant reload.

Today the characterType 4 branch in Update does everything in one pass. It sets CCAppController.Cbombing to true, instantiates the bomb prefab at the object's position and clears alreadyGenerate on the parent CGeneratingObjects. It hides the renderer, then at once zeroes Cscore, clears Ctimeover, Cbombing and gameOver, and calls Application.LoadLevel on the loaded level. The explosion object and the AudioSource that was just told to Play therefore exist for at most the rest of that frame. The scene load wipes them before anything is seen or heard.

Cbombing is the clearest sign that something was meant to happen in between. Every CHitting checks !CCAppController.Cbombing before it accepts a tap, so the flag exists to freeze the board while a bomb goes off. It is set and cleared within a few lines of each other, so it never guards anything. A LoadLevel call only takes effect at the end of the frame. Another object's Update that runs later in the same frame can still take a tap and add to a score that has just been reset to 0.

The fix is to split the bomb tap into two halves. The first half runs on the tap: mark the replay, set Cbombing, spawn the bomb, release the generator slot and hide this object. The second half runs after a delay: reset the shared static values and reload. I want the delay set in the inspector, so I add a public float with a default of 1.5 seconds. Setting it to 0 must reproduce today's behaviour exactly.

For the waiting I use a coroutine, which needs System.Collections for IEnumerator. Update could count elapsed time instead, but Update already returns early while Cbombing is true, so the countdown would need its own path around that guard. Invoke with a string name is another option, but it hides the flow and cannot skip the wait cleanly for a zero delay. The coroutine yields WaitForSeconds only when the delay is above zero. Otherwise it falls straight through to the reload in the frame it was started, which is the old timing.

The reset and reload move into their own method, ReloadRound. Both the coroutine and a fallback path need them. The method keeps the existing "Application Reloaded" log and the same four assignments in the same order. It keeps the comment explaining why the statics have to be reset before LoadLevel. It first clears a private exploding flag that I set on the tap and that stays true until the reload is issued.

That flag covers the main risk of waiting, which is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Clearing alreadyGenerate on the generator probably leads it to recycle or switch off this object at some point. If that happens during the delay, the coroutine dies, Cbombing stays true forever and the board is frozen with no reload. OnDisable is currently empty. I give it a body: if exploding is still true, call ReloadRound immediately. The round then always ends with a reload, early at worst.

Clearing exploding before LoadLevel matters for the same reason. The scene unload that follows disables this object too. If the flag were still set, OnDisable would issue a second reload. With the flag cleared first, OnDisable during the real unload does nothing. One remaining edge case is quitting the application in the middle of the delay. OnDisable then fires with exploding set and asks for a reload during shutdown. I consider that harmless, since the quit proceeds anyway.

I keep the renderer disabled on the tap, as now, but I leave the object and its AudioSource active. The sound started at the top of the tap handling then actually plays for the length of the delay. I do not disable the collider. Cbombing already stops every CHitting, this one included, from reacting to further taps, so a second guard would only repeat that check. The existing error-level log lines stay as they are, because changing logging is not part of this work.

While waiting, the timer object may keep counting and could raise Ctimeover or gameOver before the reload. ReloadRound clears both, exactly as the old branch did, so the next round starts clean either way. WaitForSeconds runs on scaled time. If some other part of the game probably sets the time scale to zero on time-over, the reload would then wait until time resumes or until the object is disabled. That interaction still has to be checked against the controller. The default delay is short enough that this should rarely come up.

For example, say Cscore is 45 and the player taps the bomb. Under the present lines, Cscore is 0 and Cbombing is false before that same Update returns. The scene is gone by the next frame, so the bomb prefab never renders. Under the new lines with the default delay, Cscore is still 45 and Cbombing is true for 1.5 seconds while the explosion and sound play. Then Cscore becomes 0, Cbombing, Ctimeover and gameOver become false, and the level reloads. Now say a coin is tapped 0.5 seconds after the bomb. Today that tap would already fall on a reloaded scene. With the new lines it is ignored, because Cbombing is still true.

The other types are untouched. Types 1, 2 and 3 keep their payouts of 5 points, 2 timer seconds and 20 points, their "Scale" trigger and popup prefabs, and their once-per-activation flags reset in OnEnable. Tests that pop a type 1 object and read the parent Animator's triggers still see only "Scale". The public fields tests assign, namely characterType, parent, charscore, coinscore, time and bomb, keep their names. The header comment needs rewording, because it currently says the bomb resets and reloads straight away.

A test for this should tap a type 4 object and assert three things right after the tap: Cbombing is true, the bomb instance exists, and Cscore has not been reset yet. A second test should set the delay to zero and confirm the reset happens within the tap, as before. A third should disable the object during the delay and check that the reset still happens.

@@ -3,9 +3,12 @@
  * timed out or bombing. It plays the object's sound and then acts by characterType. Type 1 adds 5
  * points, type 2 adds 2 seconds to the timer and type 3 adds 20 points; each of these plays the
  * parent's "Scale" trigger, spawns a popup prefab and pays out once per activation. Type 4 spawns
- * the bomb, resets the round's shared state and reloads the current scene.
+ * the bomb, hides this object and blocks every other tap while the explosion plays out for
+ * bombDelay seconds; only then does it reset the round's shared state and reload the current scene.
+ * If this object is switched off before the delay ends, the reload happens at once instead.
  */
 using UnityEngine;
+using System.Collections;
 
 public class CHitting : MonoBehaviour {
 	
@@ -27,6 +30,12 @@
 	private bool clock;
 	
 	public int type;
+	
+	// Seconds the bomb effect and sound are given before the scene reloads. Zero reloads at once.
+	public float bombDelay = 1.5f;
+	
+	// True from the bomb tap until the reload is issued.
+	private bool exploding;
 	
 	void Awake()
 	{
@@ -52,8 +61,15 @@
 		clock=false;
 	}
 	
+	/// <summary>
+	/// A disabled object stops its coroutines, so a bomb switched off during its delay would never
+	/// reload the scene and the board would stay frozen. The reload is finished here instead.
+	/// </summary>
 	void OnDisable()
-	{}
+	{
+		if(exploding)
+			ReloadRound();
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -70,24 +86,17 @@
 
 				DProjectManager.isReplay = true;
 
+				// Cbombing stays true until the reload, so no object accepts a tap in the meantime.
 				CCAppController.Cbombing=true;
+				exploding=true;
 				
 				objectinstantiate=Instantiate(bomb,transform.position,transform.rotation);
 				this.gameObject.GetComponentInParent<CGeneratingObjects>().alreadyGenerate=false;
 				
+				// Only the renderer is hidden; the object stays active so its sound keeps playing.
 				GetComponent<Renderer>().enabled=false;
-
 				
-				Debug.LogError("Application Reloaded");
-				
-				CCAppController.Cscore=0;
-				CCAppController.Ctimeover = false;
-				CCAppController.Cbombing = false;
-				CCAppController.gameOver = false;
-				
-				// The static CCAppController values outlive a scene load, so they are reset before
-				// this reload of the current scene index.
-				Application.LoadLevel (Application.loadedLevel);
+				StartCoroutine(ReloadAfterBomb());
 				
 			}
 			
@@ -124,4 +133,29 @@
 		}
 	}
 }
+	
+	IEnumerator ReloadAfterBomb()
+	{
+		if(bombDelay>0f)
+			yield return new WaitForSeconds(bombDelay);
+		
+		ReloadRound();
+	}
+	
+	void ReloadRound()
+	{
+		// Cleared first so that OnDisable during the scene unload does not reload a second time.
+		exploding=false;
+		
+		Debug.LogError("Application Reloaded");
+		
+		CCAppController.Cscore=0;
+		CCAppController.Ctimeover = false;
+		CCAppController.Cbombing = false;
+		CCAppController.gameOver = false;
+		
+		// The static CCAppController values outlive a scene load, so they are reset before
+		// this reload of the current scene index.
+		Application.LoadLevel (Application.loadedLevel);
+	}
 }
